The count, flag and selection reads of the tourism-product controller (inventory count, traveller-questionnaire count, the questionnaire-answers flag, the stored number of surveys and the stored region) send back 0, false or an empty string both when the bearer token does not resolve to a user and when the business layer has nothing stored. Nothing on the server records which case happened, so a student who reports "my count is zero" cannot be diagnosed. The server should record each of these outcomes without exposing the token, and clients should keep receiving exactly what they receive today.

Every per-user action in this controller follows one pattern. It resolves the caller through GetUser on the principal from the Authorization header, builds a DatosUserDto with SimuladorId 36 and the user's Id and Grupo, and returns whatever the business layer gives back. When the user is null it falls through to a literal default. For the scalar reads that default is indistinguishable from a real answer. CountInventario and CountCustionarioViajero return 0, CountCuestionarioRespuestasViajero returns false, SeleccionNumeroEncuestas returns 0 and SeleccionRegion returns "". The comment on CountInventario already admits that the response does not separate the two cases, and nothing else in the method records the difference anywhere.

The list reads share the same flaw in a milder form, because an empty list is at least clearly "nothing". The scalars are worse. A count of 0 or a region of "" looks like a legitimate stored value, and for an int, bool or string response there is no distinct empty shape a client could check for. I am keeping the work to these five actions, where the ambiguity is total, rather than spreading trace calls across all thirty actions at once.

I am not changing the response. Returning 401 or a wrapper object would be the cleaner API, but the front end almost certainly compares these values directly, and altering the wire contract is not what is wanted. The goal is diagnostics on the server side, with the client seeing identical bytes.

For the mechanism I am using System.Diagnostics.Trace. It is in the standard library, Web API applications already route it to whatever listeners web.config configures, and the file has no other logging dependency I could reuse. Pulling in a logging framework would mean a new package and wiring that this controller cannot see. The only import needed is System.Diagnostics, placed with the other System usings.

There are two small private helpers, placed right after the helper fields so they sit with the other plumbing. The first, for the unresolved case, writes a warning naming the action and the request URI. It deliberately does not write the Authorization header, the token parameter or the principal, because the token is a credential and has no place in a log. The request URI for these GET actions carries no query parameters, so it adds the route without leaking anything.

The second helper is for the resolved case. It writes an informational line with the action name, the fixed simulator id 36, the user's Id and Grupo, and the value returned. The Id and Grupo come from the same user object that already feeds DatosUserDto, and they are the key the business layer stores under. Putting them in the trace lets someone cross-check against the data directly. I take them as object so I do not have to assume their exact types. For a null result the helper prints "(null)" so that a null region and an empty region can be told apart, which matters for SeleccionRegion because the business layer may return either.

I also considered tracing inside GetUser itself, since that is where resolution fails. GetUser belongs to GenericController, which probably serves other controllers too, and it does not know which action or which default value is being returned. The message that matters is "this action answered 0 because there was no user", and only the action knows that. So the calls belong here.

In each of the five actions, the direct return of the business call becomes a local that is traced and then returned. The value is unchanged, and the business method is called exactly once, as before. Before each literal default I add the unresolved-user trace with a short comment saying that the client still gets the same default. The existing comments stay true. The responses still do not separate the cases, and CountCustionarioViajero still follows CountInventario's pattern.

Two examples with today's lines and the new ones. Say the token resolves to a user with Id 12 in some group G, and CountInventario in the business layer returns 0. Today the client gets 0 and the server records nothing. With the change the client still gets 0, and the trace shows an information line like "ProductoTuristico.CountInventario: simulator 36, alumno 12, grupo G -> 0". Now say the token is valid for the JWT filter but GetUser returns null. Today the client again gets 0 with no record. With the change the client gets 0, and the trace shows a warning that no user was resolved for CountInventario at that URI, with "returning the default value" at the end. The two cases that look identical on the wire are separate in the log.

Edge cases. If no trace listener is configured the calls cost little and write nothing, so behaviour is unchanged. If the TRACE symbol were undefined the calls would compile away, but it is defined by default in both configurations. The header-dereference chain that precedes GetUser is untouched, so a missing header behaves exactly as it does today; this change is not about that path. Trace calls with format arguments never throw on a null argument, and I also substitute "(null)" for the result.

A test should pin three things. It should attach an in-memory TraceListener, call CountInventario with a business stub returning 0 and a resolved user, and check that the return value is 0 with one information line naming the action and the user key. It should also have GetUser yield null and check that the return is still 0, that one warning names the action, and that no business call was made. Finally, it should check that the captured text never contains the token value. The same pair of checks applies to the bool and string actions, including SeleccionRegion returning null versus "".

@@ -14,6 +14,7 @@
 using Cytevia.Dto.ProductoTuristico;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Net;
 using System.Web.Http;
@@ -45,6 +46,24 @@
         readonly GenericController _genericController = new GenericController();
 
         /// <summary>
+        /// The scalar reads below answer 0, false or "" both when no user is resolved and when the
+        /// business layer genuinely has nothing stored. These two helpers write each outcome to the
+        /// trace listeners so the cases can be told apart on the server, without changing what the
+        /// client receives. The token itself is never written.
+        /// </summary>
+        private void TraceUsuarioNoResuelto(string accion)
+        {
+            Trace.TraceWarning("ProductoTuristico.{0}: no user resolved from the bearer token for {1}; returning the default value.",
+                accion, Request.RequestUri);
+        }
+
+        private static void TraceResultado(string accion, object identAlumno, object grupo, object resultado)
+        {
+            Trace.TraceInformation("ProductoTuristico.{0}: simulator 36, alumno {1}, grupo {2} -> {3}",
+                accion, identAlumno, grupo, resultado ?? "(null)");
+        }
+
+        /// <summary>
         /// idSimulador binds from the query string because it is a simple type. No user lookup
         /// happens here, so any authenticated caller can request any simulator id, and whatever
         /// selectParametrizacion returns is sent back as is.
@@ -306,8 +325,13 @@
                     Grupo = user.Grupo
                 };
 
-                return _productoTuristicoBI.CountInventario(params1);
-            }
+                var conteo = _productoTuristicoBI.CountInventario(params1);
+                TraceResultado("CountInventario", user.Id, user.Grupo, conteo);
+                return conteo;
+            }
+            // The client still receives 0 here; the trace records that it came from an
+            // unresolved user rather than from an empty inventory.
+            TraceUsuarioNoResuelto("CountInventario");
             return 0;
 
         }
@@ -328,8 +352,13 @@
                     Grupo = user.Grupo
                 };
 
-                return _productoTuristicoBI.CountCustionarioViajero(params1);
-            }
+                var conteo = _productoTuristicoBI.CountCustionarioViajero(params1);
+                TraceResultado("CountCustionarioViajero", user.Id, user.Grupo, conteo);
+                return conteo;
+            }
+            // The client still receives 0 here; the trace records that it came from an
+            // unresolved user rather than from zero stored questionnaires.
+            TraceUsuarioNoResuelto("CountCustionarioViajero");
             return 0;
 
         }
@@ -350,8 +379,13 @@
                     Grupo = user.Grupo
                 };
 
-                return _productoTuristicoBI.CountCuestionarioRespuestasViajero(params1);
-            }
+                var respondido = _productoTuristicoBI.CountCuestionarioRespuestasViajero(params1);
+                TraceResultado("CountCuestionarioRespuestasViajero", user.Id, user.Grupo, respondido);
+                return respondido;
+            }
+            // The client still receives false here; the trace records that it came from an
+            // unresolved user rather than from a negative answer.
+            TraceUsuarioNoResuelto("CountCuestionarioRespuestasViajero");
             return false;
 
         }
@@ -372,8 +406,13 @@
                     Grupo = user.Grupo
                 };
 
-                return _productoTuristicoBI.SeleccionNumeroEncuestas(params1);
-            }
+                var numero = _productoTuristicoBI.SeleccionNumeroEncuestas(params1);
+                TraceResultado("SeleccionNumeroEncuestas", user.Id, user.Grupo, numero);
+                return numero;
+            }
+            // The client still receives 0 here; the trace records that it came from an
+            // unresolved user rather than from a stored value of 0.
+            TraceUsuarioNoResuelto("SeleccionNumeroEncuestas");
             return 0;
         }
         [JwtAuthentication]
@@ -392,8 +431,13 @@
                     Grupo = user.Grupo
                 };
 
-                return _productoTuristicoBI.SeleccionRegion(params1);
-            }
+                var region = _productoTuristicoBI.SeleccionRegion(params1);
+                TraceResultado("SeleccionRegion", user.Id, user.Grupo, region);
+                return region;
+            }
+            // The client still receives "" here; the trace records that it came from an
+            // unresolved user rather than from a user with no stored region.
+            TraceUsuarioNoResuelto("SeleccionRegion");
             return "";
         }
 
